Valid on the tutorial table is meant to catch bad script data, but today it looks at no row. It throws only on a flag that starts out false, so broken data passes. Calling Valid should fail when a row belongs to a tutorial step the table does not hold, when a dice row refers to a missing tutorial skill, or when two popups share the same step, instep and popup step, or two skills the same idx. The failure should name every offending row at once. Loading and Optimize must behave as before, since a bad script otherwise surfaces only mid-tutorial.

Valid is the one place in this table that promises a verdict on the data, and at present its whole body is a single test of bValid. That field starts as false and nothing in the class assigns it. It is protected, so a derived class could set it, but for the plain table the throw is out of reach. Whatever the lists hold, the call returns quietly, and a caller reads that silence as approval.

That matters because the rows are cross-linked by plain integers. The comment on tuto_step in TutorialStep says that rows from the other lists are tied to a step through that number, and TutorialSkill is keyed by idx. A mistyped number in a script file still deserializes perfectly well. It only shows later, when a lookup in the middle of the tutorial finds nothing or finds the wrong row.

So the cause is not a wrong condition but a missing one: the flag stands in for checks that are never made. One option is to keep the flag as the carrier, letting Optimize inspect the rows and set bValid, with Valid merely reporting it. I decide against that for two reasons. The message would still be the bare "Tutorial_DataTable Valid", which tells the person fixing the script nothing, and the verdict would depend on whether Optimize ran first.

There is also a runtime reason to leave Optimize alone. The client's config loader deserializes the table and calls Optimize straight after. Work or failures placed there would land on players at load time, where a slightly flawed script is better than no script. Valid is the call somebody makes on purpose to get an answer, so the checks belong in it, reading the lists directly.

The first check is membership of a step. I collect the tuto_step values of the step list into a set and walk the six other lists that carry the field: tuto_reward, ingame_instep, popup_list, fortress_list, lobby_instep and kv_list. Their row types share no base class or interface, and introducing one would reshape data classes that the JSON reader fills. A small generic helper that takes the list, its name and a way to read the step keeps the rule in a single place instead of six copied loops.

The second check concerns popups. The in-game tutorial page matches a popup on tuto_step, instep and popup_step together, so those three form its key. If two rows share all three, such a match cannot tell them apart, and probably only the first is ever reached. I build a text key from the three numbers with a slash between them; without a separator, 1, 11, 1 and 11, 1, 1 would collapse into the same string.

The third check covers skills. An idx that occurs twice is reported because idx is what identifies the row. Then every dice row with a ref_tutoskill above zero must find that number among the collected idx values. An int field left out of the data reads as zero, so I take zero or less as no skill. That is an inference about the script convention, and I write it down next to the field so the next reader does not have to guess it.

Take a table with steps 1 and 2, skills with idx 1 and 2, and a first dice row with tuto_step 2 and ref_tutoskill 7. Under the present lines bValid is false and Valid returns. Under the new ones the step is found, 7 is above zero and absent from the skill set, and Valid throws with "ingame_instep[0] unknown ref_tutoskill 7" below the familiar first line. With ref_tutoskill 0 the same row passes both before and after.

A second example: step 3 exists and popup_list holds two rows, both with tuto_step 3, instep 1 and popup_step 1. Today that passes as well. With the checks in place, the second row fails to enter the key set and the message carries "popup_list[1] repeated key 3/1/1". The index is the zero-based position in the list, which is also the load order, so it leads back to the script line.

I gather all findings before throwing rather than stopping at the first. Script files are edited in bulk, and a wrong step number tends to affect several rows together, so one failure per run would make for tedious repair. The exception type stays System.Exception, and the text still begins with "Tutorial_DataTable Valid", so anything that catches it or looks for that opening keeps working. The forced failure through bValid also keeps its exact message and is still tested first.

Some things I leave unjudged on purpose. Several rows of the step list with the same tuto_step are not reported, because I cannot tell from the row type that a step is limited to one. The next field of a dice row looks like a jump to another instep, but its end marker is unclear to me. The reward_ref values point outside the table, as the comment beside them probably still needs to say. A check built on a guess would reject good scripts, which is worse than a gap.

The visible difference for callers is that Valid can now throw where it used to return, and that is the purpose. Before relying on it, the shipped scripts should be run through it once: if some list uses a special tuto_step such as 0 for rows that belong to no step, those rows will be reported, and the convention would then need an explicit exception. An empty table has no rows to complain about and still passes. A list that the data sets explicitly to null would end in a NullReferenceException from Valid, and I do not add special handling for it.

The comments have to follow the behaviour. The header claims that there is no cross-check and that Valid throws only when bValid is set, and both claims become false. It should instead list what makes Valid throw, while still saying that Optimize only marks the table and that rows are read in load order. The key fields get a short note about the rule they take part in, and bValid gets one saying that it forces the failure whatever the rows hold.

Tests should pin down a consistent table that passes, then one broken table per rule: an unknown tuto_step in each of the six lists, a dice row with a missing skill, a repeated popup key and a repeated skill idx. Popups that differ only in popup_step must pass, and so must a ref_tutoskill of zero. One more table with two separate faults should show both in a single message, and a last case should confirm that Optimize on a faulty table does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds tutorial script rows tied to a tuto_step: step types with reward references, forced
  * rewards, in-game dice steps, popups, fortress setups, skills, lobby steps and per-step key
- * values. Optimize only marks the table as processed, and Valid throws only when bValid is set.
- * Rows are therefore read from the lists in load order, with no index or cross-check.
+ * values. Optimize only marks the table as processed, so rows are read from the lists in load
+ * order, with no index. Valid cross-checks the rows: it throws when bValid is set, when a row names
+ * a tuto_step or a skill that the table does not hold, or when a popup or skill key is repeated.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every row type below except TutorialSkill carries tuto_step, so rows from different
-        /// lists are tied to a step through it.
+        /// lists are tied to a step through it. Valid reports rows of the other lists whose
+        /// tuto_step has no row of this type.
         /// </summary>
         public int tuto_step;
         public string type;
@@ -29,6 +31,10 @@
     {
         public int tuto_step;
         public int instep;
+        /// <summary>
+        /// Third part of the key of a popup, after tuto_step and instep. Popups are matched on all
+        /// three, so Valid reports a second row with the same values.
+        /// </summary>
         public int popup_step;
         public string title;
         public string image;
@@ -61,6 +67,10 @@
         public int round;
         public int dice1;
         public int dice2;
+        /// <summary>
+        /// The idx of a TutorialSkill row. 0 or less means that no skill is referenced; Valid
+        /// reports any other value that has no such row.
+        /// </summary>
         public int ref_tutoskill;
         public int give_crew;
         public int cancel;
@@ -106,6 +116,7 @@
     {
         /// <summary>
         /// TutorialSkill is the only row type here without tuto_step. It is keyed by idx instead.
+        /// Valid reports an idx that occurs more than once.
         /// </summary>
         public int idx;
         public RewardType type;
@@ -134,9 +145,82 @@
         public void Valid()
         {
             if (bValid) throw new System.Exception("Tutorial_DataTable Valid");
+
+            List<string> errors = new List<string>();
+            CheckStepRefs(errors);
+            CheckPopupKeys(errors);
+            CheckSkillRefs(errors);
+
+            if (errors.Count > 0)
+                throw new System.Exception("Tutorial_DataTable Valid\n" + string.Join("\n", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Reports rows that are tied to a step the tuto_step list does not hold.
+        /// </summary>
+        private void CheckStepRefs(List<string> errors)
+        {
+            HashSet<int> steps = new HashSet<int>();
+            foreach (TutorialStep row in tuto_step)
+                steps.Add(row.tuto_step);
+
+            CheckStepRows(errors, steps, "tuto_reward", tuto_reward, p => p.tuto_step);
+            CheckStepRows(errors, steps, "ingame_instep", ingame_instep, p => p.tuto_step);
+            CheckStepRows(errors, steps, "popup_list", popup_list, p => p.tuto_step);
+            CheckStepRows(errors, steps, "fortress_list", fortress_list, p => p.tuto_step);
+            CheckStepRows(errors, steps, "lobby_instep", lobby_instep, p => p.tuto_step);
+            CheckStepRows(errors, steps, "kv_list", kv_list, p => p.tuto_step);
+        }
+
+        private static void CheckStepRows<T>(List<string> errors, HashSet<int> steps, string listName, List<T> rows, Func<T, int> getStep)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int step = getStep(rows[i]);
+                if (!steps.Contains(step))
+                    errors.Add(listName + "[" + i + "] unknown tuto_step " + step);
+            }
+        }
+
+        /// <summary>
+        /// Reports popups that share tuto_step, instep and popup_step with an earlier row.
+        /// </summary>
+        private void CheckPopupKeys(List<string> errors)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            for (int i = 0; i < popup_list.Count; i++)
+            {
+                TutorialPopUp row = popup_list[i];
+                string key = row.tuto_step + "/" + row.instep + "/" + row.popup_step;
+                if (!keys.Add(key))
+                    errors.Add("popup_list[" + i + "] repeated key " + key);
+            }
+        }
+
+        /// <summary>
+        /// Reports repeated skill idx values and dice rows that refer to a missing skill.
+        /// </summary>
+        private void CheckSkillRefs(List<string> errors)
+        {
+            HashSet<int> skills = new HashSet<int>();
+            for (int i = 0; i < tuto_skill.Count; i++)
+            {
+                if (!skills.Add(tuto_skill[i].idx))
+                    errors.Add("tuto_skill[" + i + "] repeated idx " + tuto_skill[i].idx);
+            }
+
+            for (int i = 0; i < ingame_instep.Count; i++)
+            {
+                int skill = ingame_instep[i].ref_tutoskill;
+                if (skill > 0 && !skills.Contains(skill))
+                    errors.Add("ingame_instep[" + i + "] unknown ref_tutoskill " + skill);
+            }
         }
 
         protected bool bOpti = false;
+        /// <summary>
+        /// Makes Valid throw whatever the rows hold. Nothing in this class sets it.
+        /// </summary>
         protected bool bValid = false;
     }
 }
